Decrypting a stored value fails when white space has crept into the hex text, for example after a settings file is re-indented, wrapped or edited by hand. A single trailing newline happens to be tolerated, but a Windows line ending or a leading space is not. Decryption should accept such values and give the same text as the unbroken hex. Other non-hex characters should still be rejected.

Decrypt turns its input into bytes by position: it halves the length of targetValue, then takes each two-character slice and passes it to Convert.ToInt32 in base 16. That only works when every character up to the last full pair is a hex digit. A white space character either lands in a pair, which makes the conversion throw FormatException, or sits alone at the very end, where the integer division drops it. Whether a stray character matters therefore depends on where it falls and how many there are, which is an accident of the arithmetic and not a rule anyone would choose.

Take the 16 digits 0123456789ABCDEF. Followed by "\n" the length is 17, len is 8, and the eight bytes 01 to EF come out correctly. Followed by "\r\n" the length is 18, len is 9, and the ninth pair is "\r\n", which throws. With one leading space len is again 8, but the first pair is " 0", which throws too. Once white space is ignored, all three inputs reduce to the same 16 digits and the same eight bytes. The callers decrypt account names and passwords held in configuration, which is probably where re-indented or wrapped values come from.

Trimming the ends would be shorter, but it would leave a value wrapped across two lines broken, and that is the same problem in another position. Skipping white space inside the loop would mean the byte count is no longer known before the array is allocated. I prefer to strip it first in a small private helper and leave the pairing loop as it is, only reading from the cleaned string. The helper uses char.IsWhiteSpace, so tabs, spaces and both kinds of line break are all covered without a list of characters to maintain.

Leniency stops at white space. Dropping every non-hex character would let a damaged value slide through to the decryptor and fail there with a less telling error, so a letter such as G inside a pair still throws FormatException. The odd trailing character stays ignored, but it is now counted after cleaning. One consequence is that a value with an odd number of digits followed by a newline, which throws today because the last digit is paired with the newline, now has that last digit ignored, just as it is without the newline. For input free of white space the helper returns an equal string, so the length, the pairs and the resulting bytes are what they are now.

A test should encrypt a short text, then decrypt the result as it stands, with a leading space, with a trailing "\r\n", and with a line break plus indentation in the middle, including a break that splits a pair, and expect the original text each time. It should also pin down that a non-hex letter within a pair still raises FormatException. The signature of Decrypt does not change, so callers need nothing.

@@ -92,14 +92,18 @@
             MemoryStream mStream = new MemoryStream();
             try
             {
-                // Reads the input as pairs of hex digits. An odd trailing character is ignored,
-                // and a non-hex pair throws FormatException, which propagates.
-                int len = targetValue.Length / 2;
+                // White space is dropped first, so a value that was wrapped or indented in a
+                // settings file still reads as one run of digits.
+                string hexText = RemoveWhiteSpace(targetValue);
+
+                // Reads the remaining text as pairs of hex digits. An odd trailing character is
+                // ignored, and a non-hex pair throws FormatException, which propagates.
+                int len = hexText.Length / 2;
                 byte[] inputByteArray = new byte[len];
 
                 for (int x = 0; x < len; x++)
                 {
-                    int i = Convert.ToInt32(targetValue.Substring(x * 2, 2), 16);
+                    int i = Convert.ToInt32(hexText.Substring(x * 2, 2), 16);
                     inputByteArray[x] = (byte)i;
                 }
                 desCryptoProvider.Key = Encoding.ASCII.GetBytes(GetHashKey());
@@ -125,6 +129,24 @@
             return chgval;
         }
 
+        /// <summary>
+        /// Returns the text without any white space, wherever it occurs. All other characters
+        /// are kept, so invalid digits are still detected by the caller.
+        /// </summary>
+        private static string RemoveWhiteSpace(string value)
+        {
+            StringBuilder strBuilder = new StringBuilder(value.Length);
+            foreach (char item in value)
+            {
+                if (!char.IsWhiteSpace(item))
+                {
+                    strBuilder.Append(item);
+                }
+            }
+
+            return strBuilder.ToString();
+        }
+
         private static string GetMd5IV()
         {
             // HashPasswordForStoringInConfigFile returns uppercase hex. The first 8 characters of
